Peak cancellation crest factor reduction builds its frequency mask from the points the user enters, in the order they were entered, and always finishes at half the sample rate. If a point lies above half the sample rate, or the points are entered out of order, the mask runs backwards in frequency and no longer describes the filter the user asked for. The mask should always rise in frequency and never go past half the sample rate, while keeping the shape the user drew up to that limit. Masks that are already ordered and within range must come out unchanged.

In the peak cancellation branch, each item of `model.FrequencyMaskFilter.Items` is normalised to cycles per sample and its dB amplitude is turned into a linear magnitude. The pair goes straight into `cfrMaskPoints`, and a closing point at 0.5 with magnitude 0 is appended. That closing point is right only if everything before it sits at or below 0.5 and the points were entered in ascending order. Nothing in the loop makes sure of either.

The range problem needs no odd input. The mask is entered in MHz, but the limit depends on `sampleFrequency`, so a mask that suits one waveform can overrun at a lower rate. Take a sample frequency of 100e6 with points at 0 MHz and 60 MHz, both at 0 dB. The present lines produce (0, 1), (0.6, 1), (0.5, 0): the last segment goes backwards, and one point lies where a sampled signal has no content. Order fails in the same way. Entering 30 MHz before 10 MHz gives 0.3, 0.1, 0.5. `PeakCancellationCfr` probably interpolates between neighbouring points to design its cancelling pulse, so a list that doubles back would give it a wrong shape or make it fail; what exactly it does with one still has to be checked.

The simplest cure would be to drop everything above 0.5 and keep the closing zero. I don't want that, because it changes the user's mask inside the usable band. In the first example it would leave (0, 1) and (0.5, 0), which read as straight segments is a slope across the whole band where the user asked for a flat passband. Clamping the frequency to 0.5 while keeping the point's own magnitude is better but still bends the last segment whenever the two neighbours differ in level.

So I cut the segment that crosses the limit and put a point at 0.5 with the magnitude the line between its neighbours has there. With 40 MHz at 0 dB and 60 MHz at -20 dB, the present list holds 0.4 with 1 and 0.6 with 0.1, followed by 0.5 with 0. The new one holds 0.4 with 1, then 0.5 with 0.55, then 0.5 with 0. The flat example becomes (0, 1), (0.5, 1), (0.5, 0). I interpolate in linear magnitude rather than dB because that is the scale the mask points carry.

I keep the closing zero in every case. A mask with a point exactly at 0.5 already produces two entries there, the user's magnitude and then the zero, so the cut mask has a form the present code can already hand over. Leaving the zero out for wide masks would make the ending depend on the input, and I have no ground for that here.

Some corners need care. If a point sits exactly at 0.5 and another lies above it, the crossing point would only repeat the existing one, so it is skipped. If every point lies above the limit, there is no lower neighbour to draw a line from, and the lowest point's magnitude is held at 0.5. Two points at the same frequency may be a deliberate step, so the ordering must be stable; `List.Sort` does not promise that, while `OrderBy` does, hence the `System.Linq` import.

The loop collects plain frequency and magnitude pairs instead of `FrequencyFilterPoint` objects, since the ordering and the interpolation need to read both numbers back and the lines here only ever construct that type. The conversion to mask points moves into a small private helper, and `CreateCfr` keeps its signature. The engine passes one sample rate to it for each band's CFR model, so that call needs no change.

A test should pin down the cases above: an ordered mask within range gives the same list as today, reversed points come out ascending, the 40 and 60 MHz pair yields 0.55 at 0.5, a step keeps its entry order, and a point exactly at 0.5 is neither lost nor doubled. It should also assert that no mask ever holds a frequency above 0.5 and that the last entry is always the zero.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using SignalStudio.Engine;
     using SignalStudio.Hardware.Playback;
     using SignalStudio.MultiBandPATest.Models;
@@ -140,13 +141,14 @@
                 }
                 else if (model.CfrAlgorithm == CfrAlgorithmEnum.PeakFreqCancellation)
                 {
-                    var cfrMaskPoints = new List<FrequencyFilterPoint>();
+                    var userPoints = new List<KeyValuePair<double, double>>();
 
                     double cfrFreqPoint = 0; double cfrMagPoint = 0;
                     foreach (var point in model.FrequencyMaskFilter.Items)
                     {
                         // Treats point.Frequency as MHz and normalises it to cycles per sample: 10
-                        // MHz at a 100e6 sample frequency gives 0.1.
+                        // MHz at a 100e6 sample frequency gives 0.1, and 60 MHz gives 0.6, which
+                        // is past the Nyquist frequency and is cut off after the loop.
                         cfrFreqPoint = (point.Frequency * 1000000) / sampleFrequency;
 
                         // Anything at or below -100 dB becomes a magnitude of exactly 0.
@@ -160,12 +162,12 @@
                             cfrMagPoint = Math.Pow(10, point.Amplitude / 20);
                         }
 
-                        cfrMaskPoints.Add(new FrequencyFilterPoint(cfrFreqPoint, cfrMagPoint));
+                        userPoints.Add(new KeyValuePair<double, double>(cfrFreqPoint, cfrMagPoint));
                     }
 
-                    // A zero-magnitude point at 0.5 cycles per sample (the Nyquist frequency) is
-                    // appended after the user's points, so the mask always ends there.
-                    cfrMaskPoints.Add(new FrequencyFilterPoint(0.5, 0));
+                    // The user's points may come in any order and reach past the Nyquist frequency;
+                    // the mask handed to the CFR does neither.
+                    var cfrMaskPoints = LimitMaskToNyquist(userPoints);
 
                     cfr = new PeakCancellationCfr(model.MaxIteration, model.TargetPapr, cfrMaskPoints, sampleFrequency, (model.CancellingPercent / 100), model.BlockSize);
                 }
@@ -176,6 +178,38 @@
             }
 
             return cfr;
+        }
+
+        /// <summary>
+        /// Order the mask points by frequency and end the mask at the Nyquist frequency.
+        /// </summary>
+        /// <param name="points">Pairs of frequency in cycles per sample and linear magnitude.</param>
+        /// <returns>The mask points, ending with zero magnitude at 0.5 cycles per sample.</returns>
+        private static List<FrequencyFilterPoint> LimitMaskToNyquist(List<KeyValuePair<double, double>> points)
+        {
+            const double nyquist = 0.5;
+
+            // OrderBy is stable, so two points at one frequency (a step) keep their given order.
+            var ordered = points.OrderBy(p => p.Key).ToList();
+            int inside = ordered.Count(p => p.Key <= nyquist);
+            var mask = ordered.Take(inside).Select(p => new FrequencyFilterPoint(p.Key, p.Value)).ToList();
+
+            if (inside == 0 && ordered.Count > 0)
+            {
+                // No point below the limit to interpolate from, so the lowest magnitude is held.
+                mask.Add(new FrequencyFilterPoint(nyquist, ordered[0].Value));
+            }
+            else if (inside < ordered.Count && ordered[inside - 1].Key < nyquist)
+            {
+                // The segment crossing the limit is cut there, at its interpolated magnitude.
+                var below = ordered[inside - 1];
+                var above = ordered[inside];
+                double fraction = (nyquist - below.Key) / (above.Key - below.Key);
+                mask.Add(new FrequencyFilterPoint(nyquist, below.Value + (fraction * (above.Value - below.Value))));
+            }
+
+            mask.Add(new FrequencyFilterPoint(nyquist, 0));
+            return mask;
         }
 
         /// <summary>
